The turnstile selection dialog shows every provider it receives in one small list, and the only way to find one is to scroll and read. With many turnstiles this is slow, and easy to get wrong when the names are similar. Let the user type part of a name in the dialog and see only the matching turnstiles, ignoring case and accents. A chosen turnstile should stay chosen while it still matches, and must not be returned once hidden. Callers should need no changes, initial focus should stay on the list, and a slightly shorter list is acceptable.

The ProvidersList setter empties listBoxProvidersName, builds a Turnstile for each id to get its ProviderName, and adds one ComboBoxItem per id straight into the list box. Nothing else keeps the items, so the list box is both the display and the only store. The box is 260 by 95 in the layout, which is about seven rows at the usual row height, and beyond that the user has to scroll. The caller decides how many ids arrive, so the dialog itself is the right place to make a long list manageable.

I want a text box above the list that narrows it as the user types. To do that, the full set of items has to live somewhere other than the list box, because hiding an item means taking it out of Items and later putting it back. A private list of ComboBoxItem, providerItems, fills that role. The setter puts each item into both places, and the TextChanged handler rebuilds the visible list from providerItems.

The obvious alternative is to keep only the ids and build the Turnstile objects again on each keystroke. I reject that because constructing one from an id probably reads stored data, and typing should not repeat that work. Another option is to jump to the first match, as ListBox.FindString can do, but it matches only the beginning of the text. Names in a list like this often share a first word, so matching anywhere in the name is what actually helps.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. The dialog's texts are Portuguese, and a user in a hurry types without accents. A plain IndexOf with an ordinal, case-insensitive comparison would miss those names. The text I compare comes from listBoxProvidersName.GetItemText, so the filter works on exactly what the list displays and I do not have to assume anything about ComboBoxItem beyond what is already used. If that text comes back null, I treat it as empty, so an unnamed entry simply matches no typed text.

Take three providers with ids 4, 7 and 9 named "Catraca Entrada", "Catraca Saída" and "Portão Garagem". Under the present lines the list always holds all three, whatever the user would like to look for. With the new lines, typing "saida" leaves only "Catraca Saída", and choosing it still gives 7 through the item's Id. Typing "catraca" leaves the first two in their given order, and clearing the box brings back all three, because an empty search string is found at position 0 of every name. I trim the typed text so that a stray space at either end does not hide everything.

Selection needs care, because Items.Clear drops it. The handler remembers SelectedItem before the rebuild and assigns it again afterwards. If the item is still listed, it is selected again. If it is not, the ListBox setter finds no index and leaves the selection empty. So with id 7 selected, typing "garagem" leaves nothing selected, and the existing rule that OK without a selection shows an error and keeps the dialog open covers that case. A hidden turnstile is never returned. I deliberately do not select a lone match automatically, since the pick should remain an explicit act.

Setting ProvidersList again on the same dialog should start clean. The setter first clears the list box, then providerItems, then the filter text. The order matters: if the filter held text, clearing it raises TextChanged at once, and at that point both collections are empty, so the handler has nothing to restore and no old selection to bring back. After that every item goes into the list box unfiltered, as now. A null list still clears the list and then throws at ForEach.

The layout has room if the list gives up a little. The label and the text box take the top strip, and the list moves from 17 to 32 with a height of 82 instead of 95, so it ends at 114. The message control starts at 127, so the two do not collide. The visible cost is about one row.

For the keyboard, I give the label and the text box tab indexes 4 and 5, after the list's 3. The filter therefore does not take the list's place as the first stop in that panel, and anyone used to the arrow keys keeps that habit. The ampersand in the label gives Alt+F as a way into the text box, because a label passes its mnemonic to the next control in tab order.

A test should pin down the accent and case matching, the original order after the filter is cleared, a selection that survives a matching filter, and one that disappears when its item is hidden. It should also assign ProvidersList a second time while filter text is present and check that the whole new list appears with an empty filter and no selection.

@@ -2,10 +2,12 @@
  * A dialog that lists turnstile providers by name and returns the id of the one the user picks.
  * The caller sets ProvidersList before showing the dialog and reads SelectedProviderId after it
  * closes with OK. Closing with OK and no selection shows an error and keeps the dialog open. A
- * double-click in the list also confirms.
+ * double-click in the list also confirms. Typing in the box above the list leaves only the
+ * providers whose name contains the text, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using TalnoZa.ComboBox;
 using TalnoZa;
@@ -27,6 +29,11 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Timer tmrToolTip;
 		private System.Windows.Forms.ListBox listBoxProvidersName;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+
+		// Every provider received, including those the filter currently hides.
+		private readonly List<ComboBoxItem> providerItems = new List<ComboBoxItem>();
 
 		public DlgSelectTurnstileProvider()
 		{
@@ -35,21 +42,50 @@
 
 		
 		/// <summary>
-		/// Write-only. It clears the list, then builds one Turnstile per id to get its
-		/// ProviderName, keeping the id as the item's Id. A null list throws at ForEach.
+		/// Write-only. It clears the list and the filter, then builds one Turnstile per id to get
+		/// its ProviderName, keeping the id as the item's Id. A null list throws at ForEach.
 		/// </summary>
 		public	List<long> ProvidersList
 		{
 			set 
 			{ 
 				listBoxProvidersName.Items.Clear(); 
+				providerItems.Clear();
+				// May raise TextChanged, so both collections must already be empty here.
+				txtFilter.Clear();
 				value.ForEach(
 					(x) =>
 					{
                         ComboBoxItem item = new ComboBoxItem(new Lib.DataObjects.Turnstile(x).ProviderName,x);
+						 providerItems.Add(item);
 						 listBoxProvidersName.Items.Add(item);
 					});
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the visible list from providerItems. The selection is kept only while the
+		/// selected provider still matches, so a hidden one can never be returned.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = txtFilter.Text.Trim();
+			object selected = listBoxProvidersName.SelectedItem;
+			CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+
+			listBoxProvidersName.BeginUpdate();
+			listBoxProvidersName.Items.Clear();
+			foreach (ComboBoxItem item in providerItems)
+			{
+				string name = listBoxProvidersName.GetItemText(item) ?? "";
+				if (comparer.IndexOf(name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+				{
+					listBoxProvidersName.Items.Add(item);
+				}
+			}
+			// Has no effect when the item is no longer in the list.
+			listBoxProvidersName.SelectedItem = selected;
+			listBoxProvidersName.EndUpdate();
 		}
 
 		/// <summary>
@@ -120,6 +156,8 @@
     		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgSelectTurnstileProvider));
 			this.pnlControlArea = new System.Windows.Forms.Panel();
 			this.listBoxProvidersName = new System.Windows.Forms.ListBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.msgControl = new TalnoZa.Messages.MessageControl();
 			this.pnlInfo = new System.Windows.Forms.Panel();
 			this.hdHeader = new Caldazo.Academy.Lib.Sections.HeaderControl();
@@ -134,6 +172,8 @@
 			// 
 			// pnlControlArea
 			// 
+			this.pnlControlArea.Controls.Add(this.lblFilter);
+			this.pnlControlArea.Controls.Add(this.txtFilter);
 			this.pnlControlArea.Controls.Add(this.listBoxProvidersName);
 			this.pnlControlArea.Controls.Add(this.msgControl);
 			this.pnlControlArea.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -145,11 +185,27 @@
 			// listBoxProvidersName
 			// 
 			this.listBoxProvidersName.FormattingEnabled = true;
-			this.listBoxProvidersName.Location = new System.Drawing.Point(12, 17);
+			this.listBoxProvidersName.Location = new System.Drawing.Point(12, 32);
 			this.listBoxProvidersName.Name = "listBoxProvidersName";
-			this.listBoxProvidersName.Size = new System.Drawing.Size(260, 95);
+			this.listBoxProvidersName.Size = new System.Drawing.Size(260, 82);
 			this.listBoxProvidersName.TabIndex = 3;
 			this.listBoxProvidersName.DoubleClick += new System.EventHandler(this.listBoxProvidersName_DoubleClick);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 9);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "&Filtrar:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(62, 6);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(210, 20);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			
 			// 
 			// msgControl
